The monitor-standby tweak forgets the machine's own setting. Turning it off, or resetting it, always sets the AC monitor timeout to 30 minutes, whatever the machine had before. Someone whose display slept after 10 minutes, or after two hours, gets 30 minutes back after using the tweak once. Turning the tweak off should put back the AC monitor timeout the machine had when its state was last read. The fixed 30 minutes should apply only when no earlier timeout is known, for example when the timeout was already zero or could not be read.

Today the tweak keeps one piece of state: CurrentValue, a boolean that LoadValue sets to true when GetCurrentPowerPolicies succeeds and pp.user.VideoTimeoutAc is zero. Every other outcome gives false: a non-zero timeout, a failed query, or an exception. The actual number in VideoTimeoutAc is read and then dropped. So when the tweak later has to turn standby back on, it has nothing to restore and falls back on the literal 30 that appears in two places.

There are two such places. ValidateValue builds psOff with "-change -monitor-timeout-ac 30" when ConvertedValue is false. ApplyValue builds psi with the same argument no matter what the value is; its comment says so outright. Both are the "off" path, so both must change together. If only one changed, validating false and running the reset would leave the monitor with different timeouts.

My plan is to remember the last non-zero timeout that LoadValue sees, as whole minutes in a private field. Both off paths then write that number. The field starts at a fallback of 30 minutes, held in a named constant so the old behaviour still has one clear home. On a machine where the timeout is unknown, the tweak therefore does exactly what it does today.

I only update the field in the branch where the query succeeded and the timeout is not zero. When the timeout is already zero, the machine has no earlier value for us to learn, and overwriting the field with the fallback would throw away a value remembered by an earlier LoadValue. That matters in a real sequence: load (the field picks up 10 minutes), validate true (powercfg writes 0), load again (reads 0). A later "off" should still give 10 minutes, not 30. The same reasoning applies when retval is false and when the native call throws into the inner catch. The catch still sets CurrentValue to false and IsDefault to true, as it does now, and leaves the remembered timeout alone. I update its comment to say that.

The policy stores the timeout in seconds, but powercfg's -monitor-timeout-ac takes minutes. So a conversion is needed, and it has to round up. Rounding down would turn a 30-second timeout into 0, and writing 0 means "never", which is the exact opposite of restoring standby. With (seconds + 59) / 60, 600 seconds becomes 10, 90 seconds becomes 2, and 30 seconds becomes 1. A value of zero or below returns the fallback. The else branch should never pass zero, but I don't know the field's exact numeric type. If it were signed, a negative value must not end up in the command line either.

Because that type is uncertain, I read the value through Convert.ToInt64. Convert.ToInt64 has an overload for every integral type, so the call compiles whether VideoTimeoutAc is uint, int or something wider. An implicit widening to long would fail to compile if the field were ulong. I also clamp the minute count to Int32.MaxValue before casting. With a 32-bit seconds field this can never trigger, since the largest such value is only about 71 million minutes, but the guard costs nothing and keeps the cast honest.

I build the argument string with the invariant culture. Int32.ToString with the current culture does not add group separators, but stating the culture means the command line never depends on the user's locale. That requires a using for System.Globalization, which is one of the places I touch.

The three places that now build a powercfg ProcessStartInfo by hand all set the same two flags and differ only in the minute value. I fold that into one small static helper that takes the minutes and returns a configured ProcessStartInfo. ValidateValue and ApplyValue still assign the result to their local psi or psOff variables and still pass those to ErrorReporter.Exception in their catch blocks. Error reports therefore carry the same objects as before, only with the new argument inside. Process.Start(...).Dispose() stays exactly as it is, so the method still returns without waiting for powercfg. The comment about that remains true, and I keep it next to the zero-timeout call where it already sits.

I considered saving the remembered timeout somewhere that outlives the process, such as the registry. I decided against it. That would add a stored format other code might come to rely on, and it goes beyond what is asked. LoadValue runs when the tweak is initialised, so a value learned in the current session covers the normal flow of read state, toggle, and turn back off. A fresh process that finds the timeout already at zero uses the fallback, which is the same result as today.

Nothing about the boolean side changes. ConvertedValue still returns CurrentValue or Boolean.Parse(Value). The setter still computes IsDefault and IsModified the same way. ResetValue still derives IsDefault from CurrentValue. LoadValue still sets CurrentValue to true only for a successful read of zero, and still calls ResetValue afterwards. Callers that pass "true", "false" or an empty value get the same booleans, and the same exceptions for bad input.

Here is an example with VideoTimeoutAc at 600. Today LoadValue sets CurrentValue to false and keeps nothing else; validating true writes 0, and validating false or running ApplyValue writes 30. With the new lines, LoadValue also stores 10. Validating true still writes 0, and validating false or ApplyValue writes 10. With VideoTimeoutAc at 0 on a fresh instance, both versions read true, and the off path writes 30 in both, because the field still holds the fallback.

The header comment says that ApplyValue writes 30 whatever the value. After the change that is false, so I rewrite it to describe the remembered timeout and the fallback. The comment above the ApplyValue body needs the same fix. ApplyValue still ignores ConvertedValue and still matches what validating false does, and only the number it writes has changed.

A test should pin down the conversion: 600 seconds gives 10, 90 gives 2, 1 gives 1, and 0 gives 30. It should check that a successful LoadValue reading a non-zero timeout changes what the off paths write, while a read of zero, a false retval, or an exception leaves the previously remembered value in place. The command-line text built by the helper is easy to check without launching anything: "-change -monitor-timeout-ac 10" for 10 minutes and "-change -monitor-timeout-ac 0" for the on path. That keeps the test away from the real power settings.

@@ -3,9 +3,11 @@
  * back through the native power policy query. LoadValue sets CurrentValue from the machine, and
  * ResetValue then sets IsDefault from it. ConvertedValue yields the parsed Value, or the loaded
  * state when no Value is set. ValidateValue writes whichever timeout ConvertedValue picks, while
- * ApplyValue writes 30 whatever the value.
+ * ApplyValue writes the off timeout whatever the value. The off timeout is the last non-zero
+ * AC monitor timeout LoadValue read, rounded up to whole minutes, or 30 when none is known.
  */
 using System;
+using System.Globalization;
 using branolix.m;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -26,6 +28,36 @@
 		CurrentValue = (object)false;
 		IsUserSpecific = false;
 	}
+
+	#region previous timeout
+	// Used when the timeout set before the tweak is not known, for example when LoadValue found
+	// the monitor timeout already at zero or could not read the policy.
+	private const int FallbackTimeoutMinutes = 30;
+
+	// The last non-zero AC monitor timeout LoadValue read, in whole minutes. Turning the tweak
+	// off writes this back instead of a fixed value.
+	private int previousTimeoutMinutes = FallbackTimeoutMinutes;
+
+	private static int SecondsToMinutes(long seconds)
+	{
+		// powercfg takes whole minutes; round up so a timeout below one minute does not become
+		// zero, which would disable standby instead of restoring it.
+		if (seconds <= 0)
+		{ return FallbackTimeoutMinutes; }
+		long minutes = (seconds + 59) / 60;
+		if (minutes > Int32.MaxValue)
+		{ return Int32.MaxValue; }
+		return (int)minutes;
+	}
+
+	private static ProcessStartInfo CreateTimeoutStartInfo(int minutes)
+	{
+		ProcessStartInfo info = new ProcessStartInfo("powercfg.exe", "-change -monitor-timeout-ac " + minutes.ToString(CultureInfo.InvariantCulture));
+		info.UseShellExecute = false;
+		info.CreateNoWindow = true;
+		return info;
+	}
+	#endregion
 
 	#region value and convertedvalue
 	override public object ConvertedValue
@@ -77,18 +109,15 @@
 		{
 			if ((bool)ConvertedValue)
 			{
-				psi = new ProcessStartInfo("powercfg.exe", "-change -monitor-timeout-ac 0");
-				psi.UseShellExecute = false;
-				psi.CreateNoWindow = true;
+				psi = CreateTimeoutStartInfo(0);
 				// Only the process handle is released; the method returns without waiting for
 				// powercfg to exit.
 				Process.Start(psi).Dispose();
 			}
 			else
 			{
-				psOff = new ProcessStartInfo("powercfg.exe", "-change -monitor-timeout-ac 30");
-				psOff.UseShellExecute = false;
-				psOff.CreateNoWindow = true;
+				// Restores the remembered timeout, or the fallback when none was read.
+				psOff = CreateTimeoutStartInfo(previousTimeoutMinutes);
 				Process.Start(psOff).Dispose();
 			}
 		}
@@ -133,6 +162,12 @@
 				else
 				{
 					CurrentValue = false;
+					// Remember a timeout the machine actually had so turning the tweak off can
+					// put it back. An unread policy keeps whatever was remembered before.
+					if (retval)
+					{
+						previousTimeoutMinutes = SecondsToMinutes(Convert.ToInt64(pp.user.VideoTimeoutAc));
+					}
 				}
 				ResetValue();
 				// we do this so we get the default value if we are in an error
@@ -140,7 +175,7 @@
 			catch
 			{
 				// Any exception from the native query lands here and leaves the tweak reading as
-				// off and default instead of propagating.
+				// off and default instead of propagating. The remembered timeout is kept.
 				CurrentValue = false;
 				IsDefault = true;
 			}
@@ -159,10 +194,9 @@
 		ProcessStartInfo psi = null;
 		try
 		{
-			// Writes a timeout of 30 regardless of ConvertedValue, the same as validating false.
-			psi = new ProcessStartInfo("powercfg.exe", "-change -monitor-timeout-ac 30");
-			psi.UseShellExecute = false;
-			psi.CreateNoWindow = true;
+			// Writes the remembered timeout, or 30 when none is known, regardless of
+			// ConvertedValue, the same as validating false.
+			psi = CreateTimeoutStartInfo(previousTimeoutMinutes);
 			Process.Start(psi).Dispose();
 		}
 		catch (Exception ex)
